CalcPriority runs once for every spot each time spots are ranked, and it does more work than it needs to. It reads the same interface properties several times per call: IsCP four times, Paid and Public three times each, LoginType twice. It also builds every weight by calling Convert.ToUInt32 on a bool and shifting the result at run time. The ranking should come out exactly as it does today, bit for bit, but the cost per spot should be lower. Each property should be read at most once, and the weights should be fixed values.

CalcPriority builds a UInt32 from nine yes/no facts about a spot. Each fact lands in its own bit, from bit 9 for a locked spot with a known key down to bit 1 for a portal whose login type is not ACCEPT_TERMS. For every fact it calls Convert.ToUInt32 on the bool, shifts the 0 or 1 by a literal amount and adds it to the running total. The three helper bools, freeCP, wisprKnown and notVer, are worked out first. Then the nine additions follow.

The cost comes from the repeated reads, not from the arithmetic. Every condition goes back to apToCalc, which is an IAPInfo, so every read is an interface call. IsCP is read in freeCP, in notVer and in both login-type terms. Paid is read in freeCP and in the two public terms, and Public the same way. LoginType is compared twice against ELoginType.ACCEPT_TERMS, and for a spot that is not a portal it is not read at all only because of short-circuiting. A priority function like this is probably called many times while a list is ordered. That makes these duplicate reads, plus nine Convert calls and nine run-time shifts, the part worth tightening.

My plan has two parts. First, read Verified, IsCP, Public and Paid once each into locals at the top of the method, and build the helper bools and the terms from those locals. Second, turn the weights into constants in the Structure region, one per bit, written as 1u shifted by the same amounts used today. The body then becomes a sequence of plain if statements that OR in a constant. Because every weight occupies a different bit, OR gives exactly the same value as the current addition. The old comment about 512+256 = 768 therefore stays true, and I keep it.

Two pairs of terms are mutually exclusive, and I can use that directly. "Public and not paid" and "public and paid" can never both be true. So one check of isPublic, followed by a choice between the free and the paid public weight, replaces two conditions that each read Public and Paid. The same holds for the two portal terms. Inside a single isCP block, LoginType is read exactly once and picks either the accept-terms weight or the other-login weight. This matches the current rule: a portal always gets exactly one of bits 2 and 1, and a spot that is not a portal gets neither.

I could have kept the Convert calls and only hoisted the property reads. That leaves nine calls and nine shifts per spot for no benefit, and the shift amounts would stay scattered as bare literals. I also considered returning a precomputed priority from a lookup keyed by the flags. That would mean packing the bools into an index first, which costs as much as building the value. I reject it.

Some properties are used only once and gain nothing from a local: Locked, Preferred, WISPr, WISPrCredsKnown and LoginType. I keep those read inline. wisprKnown keeps its current short-circuit, so WISPrCredsKnown is still read only when WISPr is true. freeCP keeps its meaning, with the conjuncts reordered so the cheap locals are tested before Preferred. This reordering and the upfront reads assume the getters are plain and have no side effects. That is probably the case for an info interface like this, but someone should check it against the implementations. If any getter does have side effects, both the number of times it runs and the order of the reads would change.

Example one: a spot that is Locked, HasPassword and Verified, is not a portal, and is neither public nor paid. Today the locked-with-key term adds 512 and Verified adds 256. notVer is false because the spot is verified, and every other term is 0, so the total is 768. With the new lines, the locked-with-key and verified constants are ORed in, notVer is still false, isPublic is false and isCP is false, so the result is again 768.

Example two: a portal that is not preferred, not public, not paid and not verified, has no WISPr, and uses ACCEPT_TERMS. Today notVer is false because IsCP is true, freeCP adds 16 and the accept-terms term adds 4, giving 20. With the new lines, freeCP is true, so the bit 4 constant is ORed in. Inside the isCP block LoginType matches ACCEPT_TERMS, so the bit 2 constant is ORed in. The result is 16 | 4 = 20.

Nothing else needs to change. CalcPriority keeps its signature and its override. NonPublicNotVendor inherits it unchanged. The constants are private to this class. CalcGuiCategory and IsInRepeatCycle already read each property at most once per branch, so I leave them alone. Convert is no longer used in this method, but the System import is still needed for UInt32.

A test should check that CalcPriority returns the same value as the current implementation for all combinations of the flags it reads. That means every mix of Locked, HasPassword, Verified, WISPr, WISPrCredsKnown, Public, Paid, Preferred and IsCP, with LoginType set to ACCEPT_TERMS and to some other value. The cases that most need pinning down are the ones where the mutually exclusive pairs split: a public paid spot, a public free spot, and portals of both login types. Two further cases matter: a spot that is not a portal must never get bits 1 or 2, and a locked spot without a key must not get bit 9.

@@ -52,6 +52,18 @@
             "Locked32.png",
             "public32.png"
         };
+
+        //Priority weights, one bit each, highest first. The bits never overlap, so
+        //OR-ing them gives the same value as adding them.
+        private const UInt32 PriorityLockedWithKey = 1u << 9;
+        private const UInt32 PriorityVerified = 1u << 8;
+        private const UInt32 PriorityWisprKnown = 1u << 7;
+        private const UInt32 PriorityNotVerified = 1u << 6;
+        private const UInt32 PriorityFreePublic = 1u << 5;
+        private const UInt32 PriorityFreeCP = 1u << 4;
+        private const UInt32 PriorityPaidPublic = 1u << 3;
+        private const UInt32 PriorityCPAcceptTerms = 1u << 2;
+        private const UInt32 PriorityCPOtherLogin = 1u << 1;
         #endregion //Structure
 
         #region Public
@@ -62,21 +74,48 @@
         {
             UInt32 priority = 0;
 
-            bool freeCP = !apToCalc.Preferred && !apToCalc.Paid && !apToCalc.Public && apToCalc.IsCP;
+            // Runs for every spot; read each shared property once.
+            bool verified = apToCalc.Verified;
+            bool isCP = apToCalc.IsCP;
+            bool isPublic = apToCalc.Public;
+            bool paid = apToCalc.Paid;
+
+            bool freeCP = isCP && !isPublic && !paid && !apToCalc.Preferred;
             bool wisprKnown = apToCalc.WISPr && apToCalc.WISPrCredsKnown;
-            bool notVer = !apToCalc.Verified && !apToCalc.IsCP;
+            bool notVer = !verified && !isCP;
 
             // A locked spot with a known key ranks highest, then verified. Example: locked with
             // key and verified gives 512+256 = 768.
-            priority += Convert.ToUInt32((apToCalc.Locked && apToCalc.HasPassword)) << 9;
-            priority += Convert.ToUInt32(apToCalc.Verified) << 8;
-            priority += Convert.ToUInt32(wisprKnown) << 7;
-            priority += Convert.ToUInt32(notVer) << 6;
-            priority += Convert.ToUInt32((apToCalc.Public && !apToCalc.Paid)) << 5;
-            priority += Convert.ToUInt32(freeCP) << 4;
-            priority += Convert.ToUInt32((apToCalc.Public && apToCalc.Paid)) << 3;
-            priority += Convert.ToUInt32((apToCalc.IsCP && apToCalc.LoginType == ELoginType.ACCEPT_TERMS)) << 2;
-            priority += Convert.ToUInt32((apToCalc.IsCP && apToCalc.LoginType != ELoginType.ACCEPT_TERMS)) << 1;
+            if (apToCalc.Locked && apToCalc.HasPassword)
+            {
+                priority |= PriorityLockedWithKey;
+            }
+            if (verified)
+            {
+                priority |= PriorityVerified;
+            }
+            if (wisprKnown)
+            {
+                priority |= PriorityWisprKnown;
+            }
+            if (notVer)
+            {
+                priority |= PriorityNotVerified;
+            }
+            // Free and paid public are exclusive.
+            if (isPublic)
+            {
+                priority |= paid ? PriorityPaidPublic : PriorityFreePublic;
+            }
+            if (freeCP)
+            {
+                priority |= PriorityFreeCP;
+            }
+            // A portal gets exactly one login-type weight.
+            if (isCP)
+            {
+                priority |= (apToCalc.LoginType == ELoginType.ACCEPT_TERMS) ? PriorityCPAcceptTerms : PriorityCPOtherLogin;
+            }
 
             return priority;
         }
